Loading one label translation into another replaces every text, so a partly translated source wipes texts that already exist. Make it possible to complete a translation from another one, taking only the languages still without text, so finished work survives. Ordinary loading must stay as it is.

Load takes the source's Mnemonic and then assigns every pair from the source's dictionary through the indexer, without looking at either side's text. That is right for a full copy, but it makes Load useless for completing a translation. If this object holds "Start" for one language and "" for a second, and the source holds "" and "Arranque", Load leaves "" and "Arranque": the second language is gained and the first is lost.

I want a separate method, FillUntranslated, rather than a condition inside Load. UserLabelTranslationCollection calls Load on a translation, and probably relies on an exact copy, including languages that were cleared on purpose. Load is also an override, so its contract is not mine to bend here. With the same inputs the new method gives "Start" and "Arranque". It leaves Mnemonic alone, because filling gaps should not change which label this object describes.

Deciding what counts as a gap deserves a public question of its own, so I add IsTranslated beside the indexer. It treats both null and the empty string as no text. A text of only spaces counts as translated, since someone may want a blank label. I ask it of both sides: the target must lack a text and the source must have one. Otherwise a null on one side and an empty string on the other could trigger a pointless assignment. Writing still goes through the indexer, so a filled language raises the same bracketed property notification as any other change to a text made through the indexer. A null source does nothing, in line with how quietly Load treats a source it cannot use.

A test should pin the mixed case above, check that Mnemonic stays the target's own, and confirm that a source with no texts changes nothing and raises no notification. It should also check that Load on the same pair still overwrites "Start" with "".

@@ -95,6 +95,15 @@
                 RaisePropertyChanged(string.Format("[{0}]", languageCode));
             }
         }
+
+        /// <summary>
+        /// Returns whether the language code has a text; false for empty texts and unknown codes
+        /// </summary>
+        public bool IsTranslated(UserLabelLanguageCode languageCode)
+        {
+            return !string.IsNullOrEmpty(this[languageCode]);
+        }
+
         #region IUndoRedo Implementation
 
         /// <summary>
@@ -146,6 +155,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes from the source only the texts missing here; the mnemonic and existing texts stay
+        /// </summary>
+        public void FillUntranslated(UserLabelTranslation source)
+        {
+            if (source == null)
+                return;
+
+            foreach (var pair in source._translationValues)
+            {
+                if (!IsTranslated(pair.Key) && source.IsTranslated(pair.Key))
+                    this[pair.Key] = pair.Value;
+            }
+        }
+
         #region Implementation of IUserLabelTranslation
 
         IUserLabelMnemonic IUserLabelTranslation.Mnemonic
